The two unit-of-measure lookups on the transfer line items disagree about surrounding blanks. The base unit lookup trims the set name it is given, but the conversion ratio lookup takes both the set name and the unit exactly as passed, and neither allows for blanks in the unit list itself. A stray leading blank therefore turns a known unit into "NONE" or a silent ratio of 1.0, which can give wrong quantities. Both lookups should treat such values as the same set or unit, on either side. Clean values, the fallback results and the filtering of the unit list should stay as they are.

The two lookups answer related questions about the same list, idwc_um. One finds the base unit of a set, the other the conversion ratio of a unit within a set. They should agree on what it means for a set name to match, because a caller uses them together: the item handling passes the same ls_base to ue_get_baseunit_um and then to ue_get_conversion_ratio. Today they do not agree, and the difference lies entirely in how each one prepares its arguments.

The base unit lookup replaces an empty set name with "NONE" and then trims it. The conversion ratio lookup makes the same replacement for the set and for the unit, but never trims either. Whatever blanks arrive in its arguments go straight into the quoted values of the Find expression. A DataWindow string comparison treats leading blanks as significant, so one blank in front of a set name is enough to miss a row that is otherwise an exact match.

The miss is quiet. The ratio starts at 1.0, and when nothing matches, that default is what the caller gets. No message appears, and 1.0 is a perfectly legitimate ratio, so the caller has no way to tell that the lookup failed. This is why I treat the mismatch as a defect and not as untidiness: a quantity worked out with that ratio is probably wrong by the full conversion factor.

Take a list row with set "Count", unit id "CS" and ratio 12. Calling ue_get_conversion_ratio with " Count" and "CS" today searches for unitofmeasureset = ' Count' and unitofmeasure_listid = 'CS'. The leading blank rules the row out and the result is 1.0. With the new lines the set name is reduced to Count before the expression is built, the condition on the set becomes trim(unitofmeasureset) = 'Count', the row is found and the result is 12.

The obvious small repair is to trim the two arguments in the ratio lookup and stop there. That mends the example above but breaks a case that works now. If the list itself stores the set as " Count" and the caller passes " Count" unchanged, today's untrimmed comparison succeeds. Trimming only the argument would compare Count with " Count" and fail, so a correct ratio would be lost in exchange for the one gained.

The base unit lookup already has exactly that flaw. With a stored set of " Count" and the same value as the argument, it trims the argument and filters on unitofmeasureset = 'Count'. No stored row satisfies that, the filtered list is empty and the answer is "NONE", although the base unit is there. With the new filter, trim(unitofmeasureset) = 'Count', the row stays in the list and the Find on baseunit = 1 can reach it. So the trim has to apply to both sides of the comparison, in both lookups.

DataWindow expressions have their own trim function, so the column side can be handled inside the filter and Find text without touching the data. I prefer that to cleaning the rows of idwc_um when they are loaded. Rewriting the list would change the values behind the dropdown, which are probably the ones stored with each line, while a comparison that ignores blanks changes nothing except which rows are considered equal.

I put the rule in two small private functions. One turns a value into the form used for comparison: null becomes empty, the blanks are trimmed, and anything empty becomes "NONE". The other writes the condition for a column and such a value. The lookups have drifted apart because each one spells out its own preparation and its own expression text. With one definition of a match, the filter, the base unit search and the ratio search cannot diverge again over this question.

The order inside the first function matters. Today the base unit lookup tests for an empty name before it trims. Whether a name made only of blanks counts as empty at that point depends on gf_empty, which still has to be checked; if it does not, the trim leaves an empty string and the filter compares against '' instead of "NONE". Trimming first and testing afterwards gives the intended result either way. A null is turned into an empty string before the trim, so it also ends up as "NONE", which matches the handling of empty arguments today.

I leave the value returned by the base unit lookup alone. It is read from unitofmeasure_listid and handed back as stored, blanks included. Trimming it would be tempting, but a caller probably writes it into the line, where it has to equal the dropdown's own data value to display properly. Since the ratio lookup now ignores blanks on both sides, a raw id passed on to it still finds its row, so there is no need to alter it.

The filtering behaviour also stays as it is. The base unit lookup still leaves idwc_um narrowed to the requested set, and the ratio lookup still clears the filter before searching. Those effects look awkward, but other code may depend on them and they are not the cause of this problem. What does change is the text of the filter left behind, which now wraps the column in trim; for clean data it selects the same rows. The comment with the "Count" example quotes the filter literally, so it has to follow.

Clean values behave as before. For a set "Count" and a unit "CS" stored without blanks, both the old and the new conditions select the same rows, and the search still returns the first match. A null in a list column still matches nothing, because trimming a null gives a null. One theoretical difference remains: if the list held both " Count" and "Count" as separate sets, they would now be treated as one. I consider that right, since nobody could tell them apart on screen.

The signatures of both events stay the same, so the existing calls, including the one that passes ls_umset and the newly entered data to the ratio lookup, compile and run without any adjustment. The only results that differ are those where blanks used to prevent a match, or where a blank-only argument used to be compared as an empty string. No message, default or return type moves.

A test should load a small unit list and pin down four things. A leading blank in the set or in the unit argument gives the real ratio, 12 in my example, and not 1.0. A set stored with a leading blank is found by both lookups, whether or not the argument carries the blank. Null, empty and blank-only arguments behave as "NONE", and an unknown unit still gives 1.0. Finally, the list stays filtered to the set after the base unit lookup and unfiltered after the ratio lookup.

@@ -5,7 +5,9 @@
  * in the parent's idwc_um child. All handlers except ue_add_row reach shared state through
  * this.Parent cast to c__uo_edit_transfer_qbml: is_type, dw_details, dw_header, idwc_items,
  * idwc_um, ib_read_only, ib_ischanged and the bin buttons. ue_get_baseunit_um leaves a filter on
- * idwc_um, and ue_get_conversion_ratio clears that filter before it searches.
+ * idwc_um, and ue_get_conversion_ratio clears that filter before it searches. Both lookups ignore
+ * leading and trailing blanks in set names and unit ids, in their arguments as well as in the
+ * rows of idwc_um; of_um_key and of_um_match hold that rule.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -284,27 +286,29 @@
 			// or the set has no base-unit row.
 			PBString ls_baseunit = new PBString("NONE");
 			PBString ls_unit = PBString.DefaultValue;
+			PBString ls_set_match = PBString.DefaultValue;
 			PBLong ll_found = PBLong.DefaultValue;
 			PBLong ll_umlist_count = PBLong.DefaultValue;
 
-			// An empty set name becomes "NONE", so the filter and Find compare against that
-			// literal.
-			if (c__gf_empty.gf_empty(as_unitofmeasureset)) as_unitofmeasureset = "NONE";
-			as_unitofmeasureset = PBSystemFunctions.Trim(as_unitofmeasureset);
+			// An empty or blank set name becomes "NONE", so the filter and Find compare against
+			// that literal. Both use the same condition and therefore pick the same set.
+			as_unitofmeasureset = of_um_key(as_unitofmeasureset);
+			ls_set_match = of_um_match("unitofmeasureset", as_unitofmeasureset);
 
 			if (PBSystemFunctions.IsValid(((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um) == 
 				false) return ls_baseunit;
 
 			((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.SetFilter(
-				"unitofmeasureset = '" + as_unitofmeasureset + "'");
+				ls_set_match);
 			((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.Filter();
 			// The filter narrows idwc_um to the requested set and stays in place after return. For
-			// example, the set "Count" gives the filter "unitofmeasureset = 'Count'", and Find
-			// then takes the first row in it with baseunit = 1.
+			// example, the sets "Count" and " Count" both give the filter
+			// "trim(unitofmeasureset) = 'Count'", and Find then takes the first row in it with
+			// baseunit = 1.
 			ll_umlist_count = ((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.RowCount();
 			if (ll_umlist_count <= 0) return ls_baseunit;
 			ll_found = ((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.Find(
-				"baseunit = 1 and unitofmeasureset = '" + as_unitofmeasureset + "'", 1, 
+				"baseunit = 1 and " + ls_set_match, 1, 
 				ll_umlist_count);
 			if (ll_found <= 0) return ls_baseunit;
 			ls_unit = ((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.GetItemString(ll_found, 
@@ -318,6 +322,35 @@
 			return ls_baseunit;
 		}
 
+		/// <summary>
+		/// Returns the form in which both unit lookups compare a set name or a unit list id: the
+		/// value without leading and trailing blanks, or "NONE" when it is null or when nothing is
+		/// left after the trim.
+		/// </summary>
+		private PBString of_um_key(PBString as_value)
+		{
+			if (PBSystemFunctions.IsNull(as_value)) as_value = "";
+			as_value = PBSystemFunctions.Trim(as_value);
+			// The empty test comes after the trim, so a value made only of blanks counts as empty.
+			if (c__gf_empty.gf_empty(as_value)) as_value = "NONE";
+
+			return as_value;
+		}
+
+		/// <summary>
+		/// Builds the DataWindow condition that compares a string column of idwc_um with a value
+		/// prepared by of_um_key. The column is trimmed inside the expression, so a row stored with
+		/// surrounding blanks matches too and its data stays untouched.
+		/// </summary>
+		private PBString of_um_match(PBString as_column, PBString as_key)
+		{
+			return "trim(" + as_column + ") = '" + as_key + "'";
+		}
+
+		/// <summary>
+		/// Returns the conversion ratio of a unit within a unit of measure set, or 1.0 when no row
+		/// of idwc_um matches both. Surrounding blanks in either argument do not affect the match.
+		/// </summary>
 		[PBEvent("ue_get_conversion_ratio")]
 		public virtual PBDecimal ue_get_conversion_ratio(PBString as_unitofmeasureset, PBString as_unitofmeasure)
 		{
@@ -329,10 +362,11 @@
 			/* default the converion ratio to 1.0 */
 			ld_ratio.AssignFrom(new PBDecimal(new decimal(10, 0, 0, false, (byte) (1))));
 
-			// Empty arguments become "NONE" before they are placed in the Find expression, which
-			// matches the set name and the unit's list id together.
-			if (c__gf_empty.gf_empty(as_unitofmeasureset)) as_unitofmeasureset = "NONE";
-			if (c__gf_empty.gf_empty(as_unitofmeasure)) as_unitofmeasure = "NONE";
+			// The arguments are trimmed, and empty ones become "NONE", before they are placed in
+			// the Find expression, which matches the set name and the unit's list id together. The
+			// set name is prepared exactly as in ue_get_baseunit_um, so both find the same set.
+			as_unitofmeasureset = of_um_key(as_unitofmeasureset);
+			as_unitofmeasure = of_um_key(as_unitofmeasure);
 
 			/*  if idwc_um is not active  */
 			if (PBSystemFunctions.IsValid(((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um) == 
@@ -345,8 +379,8 @@
 			// The search covers all rows of idwc_um, since any filter left from an earlier base
 			// unit lookup is cleared first.
 			ll_found = ((c__uo_edit_transfer_qbml) (object) ( this.Parent ) ).idwc_um.Find(
-				"unitofmeasureset = '" + as_unitofmeasureset + "' and unitofmeasure_listid" +
-				" = '" + as_unitofmeasure + "'", 1, ll_umlist_count);
+				of_um_match("unitofmeasureset", as_unitofmeasureset) + " and " +
+				of_um_match("unitofmeasure_listid", as_unitofmeasure), 1, ll_umlist_count);
 
 			/*  if the search fails, return 1.0  */
 			if (ll_found < 0) return ld_ratio;
